When an employee is saved, the branch lookup with its two messages is written out three times, and the redraw of an enroll number four times, so any rule change has to be repeated by hand. The final commit step has already drifted: online it commits twice in a row, and after taken codes were skipped it leaves one more key fetched in a transaction that nobody commits. Please have the branch rule and the redraw rule each stand once, and end a successful save with every transaction committed exactly once in both modes. Messages, focus, codes and enroll numbers should stay as they are.

The save has to settle several things before it can write: a prefix that may need the branch, an employee code, an enroll number, and then the key series that both numbers came from. Each of these rules is simple, but several are spelled out in full wherever they are needed. The cost is that copies drift, and the commit step shows that this has already happened.

The branch rule is the plainest case. The MA token, the DE token and the mode with a fixed prefix all read headerInfoPanel.txtID, find the row in the Def_Branch.Code table, and stop the save with Msg_070 when nothing is chosen or Msg_075 when the id has no row. The only real difference between the three is the column: BranchName for two of them and DeptName for DE. That is one lookup with one parameter, so I want a method that takes the column name, hands back the text, and answers false when the save must stop.

The answer has to be a bool and not just an empty string. A branch row whose DeptName is empty gives an empty text today and the save goes on; treating empty as failure would turn that into a refusal. With an out value and a separate result, an existing row always succeeds whatever its column holds. The method shows the message and moves focus itself, and each caller only returns.

I also drop the detour through Rows.IndexOf. The present code finds the row, asks for its index, compares with -1 and reads the row again by index. Find already gives null when the key is absent, so a null test says the same thing. For an empty txtID both forms show Msg_070 and focus the control; for an id without a row both show Msg_075; for a known id both yield the same column text. The order of the tests does not matter to the user, because only one of them can apply.

The enroll redraw is next. In four places the code fetches a key for Hr_Other_Cols.EnrollNumber and, while Check_Enroll_Number says it is taken, commits, opens a new transaction and fetches again. Two copies use the local connection and two use the DbMain calls, but the loop is identical. The only thing that depends on the working mode is how one transaction gives way to the next.

So I split that into two pieces: one that ends the open transaction and begins another in whichever mode is active, and one that draws until the number is free. The renewal needs conThread by reference, because the catch blocks of the save decide on a rollback by looking at that variable. Offline it must still become null between the commit and the new begin, so that a failing begin does not lead to a rollback of something already committed.

When the user agrees to a new number, the present code commits and reopens before the first fetch; when no number was entered, it fetches straight away in the transaction it already has. I keep that difference at the call sites, not inside the drawing method. The draw also keeps writing to rowCount directly, since the save uses that field afterwards and I see no reason to introduce a second variable for it.

Now the commit step, where behaviour really changes. iUseIDEx is the number used in the code and iUseID2Ex the first key fetched. When they are equal, the offline side commits once. The online side commits before the comparison and then again inside the equal case, with no begin between the two. The second call has nothing of this step's own to commit.

The unequal case is worse. Take a first key of 5 and a final number of 7. The loop runs while iUseID2Ex is at most iUseIDEx, so it commits and fetches 6, then 7, then 8, and stops only then. The fetch of 8 sits in a transaction nobody commits. Offline, disposing the connection probably discards it, and the series stays at 7. Online, nothing in this step ends it. Counted out, the online side makes four commits and three begins and finishes with one transaction open.

The series only needs to reach the number that was used, not pass it. With the bound changed to strictly less than, the same input renews and fetches 6, renews and fetches 7, and leaves the loop; one commit after it closes the transaction holding 7. That is three commits and two begins in either mode, and the next key should be 8, as the offline side most likely gives already. With 5 and 5 the loop does not run and there is one commit. A typed code leaves both values at 1 and takes the same short path.

An alternative would be to keep the bound and discard the last fetch, but these lines use no online call that discards a transaction, and fetching a key only to throw it away is odd anyway. Simply deleting the extra online commit would mend the equal case alone. Changing the bound lets both modes share the loop, so the outer test on conThread and the two nested mode branches collapse into one loop and one mode choice for the last commit.

One point still has to be checked: whether base.UpdateRecord leaves an online transaction of its own open, which the second commit would then have been closing by accident. It probably balances its own work, but I would confirm it before relying on it. The other is that GetPr_key hands out rising numbers one at a time; if it ever jumped past the target, the loop would still end, with that key committed.

I do not merge the whole offline and online halves of the save. That would shift a long stretch of code for a gain separate from this need, and the parts that remain are short. Nor do I change what happens when an online save stops early or throws; that transaction is probably left open today, and settling it calls for a decision about discarding work. UpdateRecord keeps its signature, which matters because the form also calls it from its own event code.

A test should record the transaction calls around the final step: one commit for equal numbers, and three commits, two begins and a last key of 7 for the 5 and 7 case, the same in both modes. For the branch rule it should cover an empty id, an unknown id, and a known row with an empty DeptName, which must still save. For the enroll number, a series whose first two keys are taken should store the third. The comment at the declaration of the two counters mentions a single-commit path, which stops being a separate path, so I reword it too.

@@ -43,6 +43,69 @@
     {     
 
 
+        #region [ SAVE HELPERS ]
+        /// <summary>
+        /// Reads one column of the branch chosen in headerInfoPanel.txtID. When no branch is
+        /// chosen or its id is unknown, it shows a message, moves focus there and returns false.
+        /// </summary>
+        private bool TryGetBranchValue(string sColumn, out string sValue)
+        {
+            sValue = string.Empty;
+            if (headerInfoPanel.txtID.EditValue == null || headerInfoPanel.txtID.EditValue.ToString() == string.Empty)
+            {
+                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("Msg_070", "Chi nhánh"));
+                headerInfoPanel.txtID.Focus();
+                return false;
+            }
+
+            // Rows.Find searches by the branch table's primary key and gives null for no match.
+            DataRow drBranch = employeeManager.DataSet.Tables[Def_Branch.Code].Rows.Find((object)headerInfoPanel.txtID.EditValue.ToString());
+            if (drBranch == null)
+            {
+                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("Msg_075", "Chi nhánh"));
+                headerInfoPanel.txtID.Focus();
+                return false;
+            }
+
+            sValue = drBranch[sColumn].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the open key transaction and begins the next one in the current working mode.
+        /// </summary>
+        private void RenewKeyTransaction(DbConnection con, ref DbTransaction conThread)
+        {
+            if (GARRERIAMain.DbMain.WorkingMode == DBWorkingMode.OfflineMode)
+            {
+                conThread.Commit();
+                // Null between the two calls, so a failing begin is not followed by a rollback
+                // of the transaction that is already committed.
+                conThread = null;
+                conThread = con.BeginTransaction();
+            }
+            else
+            {
+                GARRERIAMain.DbMain.CommitTransactionOnline();
+                GARRERIAMain.DbMain.BeginTransactionOnline();
+            }
+        }
+
+        /// <summary>
+        /// Draws rowCount from the EnrollNumber key series until Check_Enroll_Number returns
+        /// false. Every further fetch runs in a fresh transaction.
+        /// </summary>
+        private void DrawEnrollNumber(DbConnection con, ref DbTransaction conThread, string sEmployeeCode)
+        {
+            rowCount = Convert.ToInt32(GARRERIA.Base.Utilities.Functions.GetPr_key(Hr_Other_Cols.EnrollNumber, GARRERIAMain, conThread));
+            while (Hr_Employee_Other.Check_Enroll_Number(GARRERIAMain, rowCount, sEmployeeCode))
+            {
+                RenewKeyTransaction(con, ref conThread);
+                rowCount = Convert.ToInt32(GARRERIA.Base.Utilities.Functions.GetPr_key(Hr_Other_Cols.EnrollNumber, GARRERIAMain, conThread));
+            }
+        }
+        #endregion
+
         #region [ ROUTINE DATA EVENT ]
         /// <summary>
         /// Each validation failure, whether no branch, an unknown branch or a declined
@@ -69,7 +132,7 @@
             DbTransaction conThread = null;
             // iUseIDEx is the number used in the final code and iUseID2Ex keeps the first key
             // fetched. Both start at 1, so when the code is typed rather than generated they stay
-            // equal and the commit step takes its single-commit path.
+            // equal and the commit step fetches no further key.
             decimal iUseIDEx = 1, iUseID2Ex = 1;
             string sEmployeeCode = string.Empty;
             string Prefix = string.Empty, sFormat = string.Empty;
@@ -121,64 +184,17 @@
                         }
                         else if (arrFormat[i].ToUpper() == "MA")
                         {
-                            string sPrefix_Branch = string.Empty;
-                            // The MA token needs a branch id in headerInfoPanel.txtID. Rows.Find
-                            // looks it up by the branch table's primary key, and IndexOf of a row
-                            // that was not found yields -1.
-                            if (headerInfoPanel.txtID.EditValue != null && headerInfoPanel.txtID.EditValue.ToString() != string.Empty)
-                            {
-                                int ii = employeeManager.DataSet.Tables[Def_Branch.Code].Rows.IndexOf(employeeManager.DataSet.Tables[Def_Branch.Code].Rows.Find((object)headerInfoPanel.txtID.EditValue.ToString()));
-
-                                if (ii != -1)
-                                {
-                                    sPrefix_Branch = employeeManager.DataSet.Tables[Def_Branch.Code].Rows[ii]["BranchName"].ToString();
-                                }
-                                else
-                                {
-                                    // A branch id was entered but no matching row exists, so the
-                                    // save stops here.
-                                    GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("Msg_075", "Chi nhánh"));
-                                    headerInfoPanel.txtID.Focus();
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                // No branch is chosen, so the token cannot be filled and the save
-                                // stops.
-                                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("Msg_070", "Chi nhánh"));
-                                headerInfoPanel.txtID.Focus();
-                                return;
-                            }
+                            // Without a known branch the token cannot be filled and the save stops.
+                            string sPrefix_Branch;
+                            if (!TryGetBranchValue("BranchName", out sPrefix_Branch)) return;
                             Prefix = Prefix.Replace(Constants.Digit_Codes + arrFormat[i] + Constants.Digit_Codes, sPrefix_Branch);
                             sFormat = sFormat + sPrefix_Branch;
                         }
                         else if (arrFormat[i].ToUpper() == "DE")
                         {
-                            // DE reads the same branch row as MA but takes its DeptName column,
-                            // and it fails with the same two messages.
-                            string sPrefix_Dept = string.Empty;
-                            if (headerInfoPanel.txtID.EditValue != null && headerInfoPanel.txtID.EditValue.ToString() != string.Empty)
-                            {
-                                int ii = employeeManager.DataSet.Tables[Def_Branch.Code].Rows.IndexOf(employeeManager.DataSet.Tables[Def_Branch.Code].Rows.Find((object)headerInfoPanel.txtID.EditValue.ToString()));
-
-                                if (ii != -1)
-                                {
-                                    sPrefix_Dept = employeeManager.DataSet.Tables[Def_Branch.Code].Rows[ii]["DeptName"].ToString();
-                                }
-                                else
-                                {
-                                    GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("Msg_075", "Chi nhánh"));
-                                    headerInfoPanel.txtID.Focus();
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("Msg_070", "Chi nhánh"));
-                                headerInfoPanel.txtID.Focus();
-                                return;
-                            }
+                            // DE reads the same branch row as MA but takes its DeptName column.
+                            string sPrefix_Dept;
+                            if (!TryGetBranchValue("DeptName", out sPrefix_Dept)) return;
                             Prefix = Prefix.Replace(Constants.Digit_Codes + arrFormat[i] + Constants.Digit_Codes, sPrefix_Dept);
                             sFormat = sFormat + sPrefix_Dept;
                         }
@@ -189,30 +205,9 @@
             else
             {
                 systemValue = GARRERIAMain.SystemVars.GetSystemVar("EmployeeIDSYS").ToString();
-                string sPrefix_Branch = string.Empty;
-                // In this mode a branch is required whatever the pattern holds, with the same
-                // lookup and the same messages as the MA token.
-                if (headerInfoPanel.txtID.EditValue != null && headerInfoPanel.txtID.EditValue.ToString() != string.Empty)
-                {
-                    int ii = employeeManager.DataSet.Tables[Def_Branch.Code].Rows.IndexOf(employeeManager.DataSet.Tables[Def_Branch.Code].Rows.Find((object)headerInfoPanel.txtID.EditValue.ToString()));
-
-                    if (ii != -1)
-                    {
-                        sPrefix_Branch = employeeManager.DataSet.Tables[Def_Branch.Code].Rows[ii]["BranchName"].ToString();
-                    }
-                    else
-                    {
-                        GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("Msg_075", "Chi nhánh"));
-                        headerInfoPanel.txtID.Focus();
-                        return;
-                    }
-                }
-                else
-                {
-                    GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("Msg_070", "Chi nhánh"));
-                    headerInfoPanel.txtID.Focus();
-                    return;
-                }
+                // In this mode a branch is required whatever the pattern holds.
+                string sPrefix_Branch;
+                if (!TryGetBranchValue("BranchName", out sPrefix_Branch)) return;
                 // Prefix and sFormat both end with the branch name but begin with different
                 // resource texts.
                 Prefix = global::Resources.StringTable.Get(602733) + sPrefix_Branch;
@@ -267,20 +262,10 @@
                             {
                                 if (GARRERIAMessageBox.ShowYesNoMessage(GARRERIAMain.ResourceManager.GetLocalizedText(global::Resources.StringTable.Get(1595585), global::Resources.StringTable.Get(1595626))) == DialogResult.Yes)
                                 {
-                                    // Committing and reopening before each GetPr_key call makes
-                                    // every fetch of the enroll key run in a fresh transaction.
-                                    // The loop repeats until Check_Enroll_Number returns false.
-                                    conThread.Commit();
-                                    conThread = null;
-                                    conThread = con.BeginTransaction();
-                                    rowCount = Convert.ToInt32(GARRERIA.Base.Utilities.Functions.GetPr_key(Hr_Other_Cols.EnrollNumber, GARRERIAMain, conThread));
-                                    while (Hr_Employee_Other.Check_Enroll_Number(GARRERIAMain, rowCount, sEmployeeCode))
-                                    {
-                                        conThread.Commit();
-                                        conThread = null;
-                                        conThread = con.BeginTransaction();
-                                        rowCount = Convert.ToInt32(GARRERIA.Base.Utilities.Functions.GetPr_key(Hr_Other_Cols.EnrollNumber, GARRERIAMain, conThread));
-                                    }
+                                    // Renewing first makes the first fetch of the enroll key run
+                                    // in a fresh transaction too.
+                                    RenewKeyTransaction(con, ref conThread);
+                                    DrawEnrollNumber(con, ref conThread, sEmployeeCode);
                                 }
                                 else
                                 {
@@ -293,16 +278,8 @@
                         }
                         else
                         {
-                            // Uses the same redraw loop as above, but without asking the user
-                            // first.
-                            rowCount = Convert.ToInt32(GARRERIA.Base.Utilities.Functions.GetPr_key(Hr_Other_Cols.EnrollNumber, GARRERIAMain, conThread));
-                            while (Hr_Employee_Other.Check_Enroll_Number(GARRERIAMain, rowCount, sEmployeeCode))
-                            {
-                                conThread.Commit();
-                                conThread = null;
-                                conThread = con.BeginTransaction();
-                                rowCount = Convert.ToInt32(GARRERIA.Base.Utilities.Functions.GetPr_key(Hr_Other_Cols.EnrollNumber, GARRERIAMain, conThread));
-                            }
+                            // Draws in the transaction already open, without asking the user first.
+                            DrawEnrollNumber(con, ref conThread, sEmployeeCode);
                         }
                         #endregion
                     }
@@ -338,17 +315,8 @@
                             {
                                 if (GARRERIAMessageBox.ShowYesNoMessage(GARRERIAMain.ResourceManager.GetLocalizedText(global::Resources.StringTable.Get(1595585), global::Resources.StringTable.Get(1595626))) == DialogResult.Yes)
                                 {
-                                    GARRERIAMain.DbMain.CommitTransactionOnline();
-                                    conThread = null;
-                                    GARRERIAMain.DbMain.BeginTransactionOnline();
-                                    rowCount = Convert.ToInt32(GARRERIA.Base.Utilities.Functions.GetPr_key(Hr_Other_Cols.EnrollNumber, GARRERIAMain, conThread));
-                                    while (Hr_Employee_Other.Check_Enroll_Number(GARRERIAMain, rowCount, sEmployeeCode))
-                                    {
-                                        GARRERIAMain.DbMain.CommitTransactionOnline();
-                                        conThread = null;
-                                        GARRERIAMain.DbMain.BeginTransactionOnline();
-                                        rowCount = Convert.ToInt32(GARRERIA.Base.Utilities.Functions.GetPr_key(Hr_Other_Cols.EnrollNumber, GARRERIAMain, conThread));
-                                    }
+                                    RenewKeyTransaction(con, ref conThread);
+                                    DrawEnrollNumber(con, ref conThread, sEmployeeCode);
                                 }
                                 else
                                 {
@@ -359,14 +327,7 @@
                         }
                         else
                         {
-                            rowCount = Convert.ToInt32(GARRERIA.Base.Utilities.Functions.GetPr_key(Hr_Other_Cols.EnrollNumber, GARRERIAMain, conThread));
-                            while (Hr_Employee_Other.Check_Enroll_Number(GARRERIAMain, rowCount, sEmployeeCode))
-                            {
-                                GARRERIAMain.DbMain.CommitTransactionOnline();
-                                conThread = null;
-                                GARRERIAMain.DbMain.BeginTransactionOnline();
-                                rowCount = Convert.ToInt32(GARRERIA.Base.Utilities.Functions.GetPr_key(Hr_Other_Cols.EnrollNumber, GARRERIAMain, conThread));
-                            }
+                            DrawEnrollNumber(con, ref conThread, sEmployeeCode);
                         }
                         #endregion
                     }
@@ -396,55 +357,23 @@
                     base.UpdateRecord();
 
                     #region Commit tiep
-                    // In online mode conThread is never assigned, so this block also runs whenever
-                    // the working mode is online.
-                    if (conThread != null || GARRERIAMain.DbMain.WorkingMode != DBWorkingMode.OfflineMode)
-                    {
-                        if (GARRERIAMain.DbMain.WorkingMode == DBWorkingMode.OfflineMode)
-                        {
-                            // Equal values mean either that no colliding codes were skipped or
-                            // that the code was typed, so one commit closes the transaction.
-                            if (iUseIDEx == iUseID2Ex)
-                            {
-                                conThread.Commit();
-                            }
-                            else
-                            {
-                                // After collisions, keys are fetched again in fresh transactions
-                                // until one exceeds iUseIDEx. If iUseID2Ex is 5, iUseIDEx is 7 and
-                                // GetPr_key then returns 6, 7 and 8, the body runs three times.
-                                while (iUseID2Ex <= iUseIDEx)
-                                {
-                                    conThread.Commit();
-                                    conThread = null;
-                                    conThread = con.BeginTransaction();
-                                    iUseID2Ex = GARRERIA.Base.Utilities.Functions.GetPr_key(sFormat, GARRERIAMain, conThread);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Online commits use the DbMain calls in place of the local
-                            // transaction, and they follow the same equal and unequal cases as
-                            // offline.
-                            GARRERIAMain.DbMain.CommitTransactionOnline();
-                            if (iUseIDEx == iUseID2Ex)
-                            {
-                                GARRERIAMain.DbMain.CommitTransactionOnline();
-                            }
-                            else
-                            {
-                                // Uses the same catch-up loop as offline, fetching keys until one
-                                // exceeds iUseIDEx.
-                                while (iUseID2Ex <= iUseIDEx)
-                                {
-                                    GARRERIAMain.DbMain.CommitTransactionOnline();
-                                    conThread = null;
-                                    GARRERIAMain.DbMain.BeginTransactionOnline();
-                                    iUseID2Ex = GARRERIA.Base.Utilities.Functions.GetPr_key(sFormat, GARRERIAMain, conThread);
-                                }
-                            }
-                        }
+                    // After collisions, keys are fetched again in fresh transactions until the
+                    // series reaches iUseIDEx. If iUseID2Ex is 5, iUseIDEx is 7 and GetPr_key then
+                    // returns 6 and 7, the body runs twice. Equal values skip the loop.
+                    while (iUseID2Ex < iUseIDEx)
+                    {
+                        RenewKeyTransaction(con, ref conThread);
+                        iUseID2Ex = GARRERIA.Base.Utilities.Functions.GetPr_key(sFormat, GARRERIAMain, conThread);
+                    }
+
+                    // One transaction is still open here in either mode, and this closes it.
+                    if (GARRERIAMain.DbMain.WorkingMode == DBWorkingMode.OfflineMode)
+                    {
+                        conThread.Commit();
+                    }
+                    else
+                    {
+                        GARRERIAMain.DbMain.CommitTransactionOnline();
                     }
                     #endregion
 
